The template editor always draws the ground and the obstacles together, and there is no way to look at one layer without the other. When painting ground under a dense forest or mountain range, the obstacle views cover the cells being edited, so it is hard to see what the ground actually looks like. The editor needs a way to hide the ground layer or the obstacle layer on their own and show them again later. Hidden layers should keep following template edits, and the choice should survive re-initialising the view with another template.

The view builds two parallel layers under one parent. UpdateGround creates a child of ground.transform for every ground cell and stores it in _groundCells. UpdateObstacles rebuilds every obstacle in its rectangle through CreateObstacle and stores the result in obstacles. Every object is created active, and nothing lets a caller hide either layer. Obstacles are drawn over the ground in the same area, so whoever edits ground under them cannot see it.

The obvious switch would be to deactivate the Ground object itself, but it does not work here. CreateObstacle is passed ground.transform as its parent, so the obstacles sit under the same object as the ground cells. Turning that object off would hide both layers at once. Each layer has to be toggled cell by cell, through the two arrays the view already keeps.

The other option is to hide a layer by destroying its objects and not creating new ones while it is hidden. For obstacles that is nearly free, because UpdateObstacles rebuilds them anyway. For the ground it would throw away the incremental logic: UpdateGround only creates a cell when _groundCells[x, y] is null, so the array would have to stay empty while hidden and everything would have to be rebuilt on show. Deactivating with SetActive keeps every object and array entry as it is. The update methods then behave the same whether a layer is shown or hidden, and showing a layer again is just a loop over one array.

I plan two public bool properties, ShowGround and ShowObstacles, backed by fields that default to true, so nothing changes for callers that never touch them. Each setter returns early when the value is unchanged. Otherwise it stores the value and walks the matching array, calling SetActive on every non-null entry. One small private helper takes a GameObject[,] and a bool and does this walk for both layers. It returns at once when the array is null, which covers setting the option before Init or after Deinit. Deinit nulls both arrays but leaves the two fields alone. So the choice outlasts Deinit and a later Init, which is what the task asks for, and the next Init builds its objects in the stored state.

Objects created while a layer is hidden must start hidden too. Otherwise the next brush stroke would bring single cells back. In UpdateGround the new cell gets SetActive(_showGround) right after its SpriteRenderer is added. In CreateObstacle the view gets SetActive(_showObstacles) after view.Init has run. I put it after Init on purpose: ObstacleView.Init probably does setup that expects an active object, and deactivating afterwards is the safer order. CreateObstacle is only called from UpdateObstacles, so doing it there covers every obstacle, including the fallback object made when the prefab is missing.

Fit needs no change. It copies the surviving references into the new arrays, so kept objects keep their active state. Cells added by growth start null and get the current state when the following redraw creates them. Destroying an inactive object behaves like destroying an active one, so the shrink path and DestoryObstacle are unaffected. The header comment at the top of the file describes what the class offers, so it gets a sentence about the two options and the fact that Deinit keeps them.

Take a 10 by 10 template with a forest at (2, 3). Today, after Init, obstacles[2, 3] is an active forest view and stays visible no matter what. With the new lines, setting ShowObstacles to false deactivates that view and every other obstacle. A later UpdateObstacles(Point.zero, new Point(10, 10)) destroys (2, 3) and creates a new forest view there, which CreateObstacle deactivates at once, so the layer stays hidden. Setting ShowObstacles back to true activates it again. If the template then shrinks to 2 by 10, Fit destroys the view at (2, 3) whatever its active state.

A second case covers ground. ShowGround is false and a brush paints ground at (0, 0) on an empty cell. Today that cell would appear. With the change it is created and stored in _groundCells[0, 0] but inactive. Erasing it still destroys it, because the branch only checks for null. Showing the layer again reveals exactly the cells the template now holds.

Tests should check the following. With both flags at their default, Init produces only active objects. Setting a flag to false deactivates every existing object of that layer and leaves the other layer alone. Objects created by UpdateGround or UpdateObstacles while a flag is false come out inactive. Setting a flag before Init does not throw, and Init then builds the layer hidden. Deinit followed by Init keeps the flags. Setting the same value twice has no effect, which the early return makes cheap.

@@ -4,6 +4,8 @@
  * everything, and UpdateGround and UpdateObstacles redraw any rectangle of cells after the
  * template changes. Both first call Fit, so the arrays follow a resized template. Deinit destroys
  * the Ground object and forgets the data, after which the update methods do nothing.
+ * ShowGround and ShowObstacles hide either layer by deactivating its objects, which still follow
+ * the template while hidden; the two choices are kept across Deinit and Init.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,34 @@
     [NonSerialized] private TemplateData _data;
     private Transform _content;
     private GameObject[,] _groundCells;
+    private bool _showGround = true;
+    private bool _showObstacles = true;
+
+    /// <summary>Whether the ground cells are shown. Hidden cells are kept and still follow the template.</summary>
+    public bool ShowGround
+    {
+        get => _showGround;
+        set
+        {
+            if (_showGround == value)
+                return;
+            _showGround = value;
+            SetActiveAll(_groundCells, value);
+        }
+    }
+
+    /// <summary>Whether the obstacles are shown. Hidden obstacles are kept and still follow the template.</summary>
+    public bool ShowObstacles
+    {
+        get => _showObstacles;
+        set
+        {
+            if (_showObstacles == value)
+                return;
+            _showObstacles = value;
+            SetActiveAll(obstacles, value);
+        }
+    }
 
     /// <summary>Shows the template's ground and obstacles under content.</summary>
     public void Init(TemplateData data, Transform content)
@@ -54,6 +84,8 @@
                 cell.transform.SetParent(ground.transform, false);
                 cell.transform.localPosition = Settings.PointToPos(new Point(x, y));
                 cell.AddComponent<SpriteRenderer>();
+                // New cells follow the current visibility, so painting while hidden shows nothing.
+                cell.SetActive(_showGround);
                 _groundCells[x, y] = cell;
             }
             else if (!isGround && _groundCells[x, y] != null)
@@ -113,6 +145,8 @@
         view.transform.SetParent(_parent, false);
         view.transform.localPosition = Settings.PointToPos(pos);
         view.Init(pos, Settings.OBSTACLE_HP, null);
+        // Deactivated only after Init, so the view is set up the same way whether shown or not.
+        view.gameObject.SetActive(_showObstacles);
         return view.gameObject;
     }
 
@@ -144,4 +178,16 @@
         _groundCells = newGround;
         obstacles = newObstacles;
     }
+
+    /// <summary>Shows or hides every object in one layer; does nothing before Init or after Deinit.</summary>
+    private static void SetActiveAll(GameObject[,] cells, bool active)
+    {
+        if (cells == null)
+            return;
+        foreach (var cell in cells)
+        {
+            if (cell != null)
+                cell.SetActive(active);
+        }
+    }
 }
